SetOMGuid settles the agent identity from an explicit OMGuid, the database site GUID or a newly generated GUID, but afterwards only the resulting value is available. An installer cannot tell whether it took over the identity of an existing site or created a new one. It also gets no sign that an OMGuid it supplied was passed over because AgentGuid already had another value. Callers should be able to ask the configurator both things at any time, including when AgentGuid was assigned directly. The choice of identity and what is written to configuration must stay as they are.

SetOMGuid picks the identity of the install from three sources and leaves the result in AgentGuid. The value is all that remains. If the database has a site GUID, AgentGuid holds it; if not, SetNewInstallationID fills AgentGuid through its out argument; if the caller supplied OMGuid, AgentGuid is a copy of it. The method returns void, so once it has finished, a GUID taken from an existing site and a GUID created a moment ago look exactly alike.

That difference matters to an installer. Taking over the site GUID means that the install joins something that already exists, while a generated GUID means that the install has a new identity. InstallManagerBase keeps a ConfiguratorBase in its protected configurator field, so the install managers derived from it are the natural readers of this information. Today they would have to query the database themselves and repeat the decision, and the answer might differ by then.

There is a second gap. The summary of SetOMGuid says that it does nothing once AgentGuid is set. A caller that assigns OMGuid too late, or after something else has filled AgentGuid, therefore has its value passed over in silence. I do not want to change that rule, because replacing an identity halfway through an install is worse than keeping the first one. The caller should simply be able to find out that it happened.

For the first gap I add an enum, AgentGuidSource, and a read-only property, AgentGuidOrigin. The enum has one member for each of the three sources, plus None for an empty AgentGuid and Assigned for a value that did not come from SetOMGuid. For the second gap I add a boolean property, OMGuidIgnored. They stay separate because they answer different questions: an ignored OMGuid can go together with any origin except None.

The obvious alternative is to make SetOMGuid return the source. That would tell only the code that makes the call, and a second call, which does nothing, would have no good answer to give. The install step that needs the information is probably not always the one that resolves the identity. A property can be read later and leaves the method signature alone.

The awkward part is that AgentGuid is a public field. Any code can write to it without the class noticing, so a remembered source on its own could become stale. Turning the field into a property would allow tracking, but the field is passed as an out argument, which C# does not permit for a property, and other code may depend on it being a field. Instead I remember the GUID together with its source. AgentGuidOrigin first returns None for an empty AgentGuid, then returns the remembered source only if AgentGuid still equals the remembered GUID, and otherwise returns Assigned.

Take OMGuid empty and a database that returns 11111111-1111-1111-1111-111111111111. Under the present lines AgentGuid becomes that value and nothing else is known. Under the new lines AgentGuid becomes the same value and AgentGuidOrigin is Database. If GetSiteGUID returns Guid.Empty instead, SetNewInstallationID supplies the value as it does now, and AgentGuidOrigin is Generated.

Now suppose that AgentGuid already holds the 1111 value and the caller then sets OMGuid to 22222222-2222-2222-2222-222222222222 and calls SetOMGuid. AgentGuid keeps the 1111 value, before and after this change. With the new property, OMGuidIgnored is true, so the installer can warn or stop. If OMGuid equals AgentGuid, or if either of them is empty, OMGuidIgnored is false, because no supplied value has lost out to another one.

The moment of recording matters in the explicit branch. There, AgentGuid is assigned before SetInstallationID is called. If that call throws, AgentGuid already holds the supplied value, so I record Explicit between the assignment and the call. Recording afterwards would make AgentGuidOrigin report Assigned after such a failure, which would be wrong. In the generated branch the value exists only after SetNewInstallationID returns, so the record has to follow the call. If that call were to hand back Guid.Empty, AgentGuidOrigin would still be None, because the check for an empty value comes first.

In SetOMGuid itself, the site GUID case needs a new else branch, since today nothing happens there after the value is found to be non-empty. I leave the order of the sources and the configuration calls alone. In particular, I do not start writing the site GUID to configuration: the summary mentions saving only for the explicit and generated cases, and changing that would be a separate decision. The file header and the method summary should mention the new information, so that a reader finds it where the three sources are described.

One limit remains. If someone assigns AgentGuid directly with exactly the value that SetOMGuid resolved earlier, the origin stays the resolved one. I think that is right, because the identity is still the one that came from that source. If someone resets AgentGuid to Guid.Empty, the origin is None until the next SetOMGuid call resolves and records it again, so no separate reset is needed.

Tests should use a small concrete subclass. They should pin None on a fresh instance, Assigned after a direct write to AgentGuid, and Explicit after SetOMGuid with an OMGuid. They should also pin that a direct write after resolving turns the origin into Assigned, and that OMGuidIgnored becomes true only when both GUIDs are non-empty and different. The Database and Generated cases go through the static DataBaseUtil and ConfigurationHelper calls, so they probably need an integration environment, and the explicit case may need a writable configuration as well.

@@ -3,7 +3,8 @@
  * configuration. SCMessagingURL and SCURL are read lazily from the injected IMWSettingProvider,
  * and SaveSCUrl stores both through ConfigurationHelper. SetOMGuid sets AgentGuid from one of
  * three sources, tried in order: an explicit OMGuid, the database site GUID, or a newly generated
- * GUID.
+ * GUID. AgentGuidOrigin reports which source supplied the value, and OMGuidIgnored reports an
+ * OMGuid that was supplied but did not become the AgentGuid.
  */
 using System;
 using Midalin.MW.OM.DataAccess;
@@ -13,6 +14,23 @@
 
 namespace Midalin.MW.OMInstall.Business.InstallManager
 {
+    /// <summary>
+    /// The possible origins of ConfiguratorBase.AgentGuid.
+    /// </summary>
+    public enum AgentGuidSource
+    {
+        /// <summary>AgentGuid is empty.</summary>
+        None,
+        /// <summary>AgentGuid was assigned directly, not by SetOMGuid.</summary>
+        Assigned,
+        /// <summary>The OMGuid supplied by the caller.</summary>
+        Explicit,
+        /// <summary>The site GUID found in the database.</summary>
+        Database,
+        /// <summary>A new GUID, generated because no other source had one.</summary>
+        Generated
+    }
+
     public abstract class ConfiguratorBase
     {
         private IMWSettingProvider mwSettingProvider;
@@ -24,6 +42,8 @@
 
         private string _strSCMessagingURL = string.Empty;
         private string _strSCURL = string.Empty;
+        private Guid _recordedGuid = Guid.Empty;
+        private AgentGuidSource _recordedSource = AgentGuidSource.None;
 
         public ConfiguratorBase(IMWSettingProvider MwSettingProvider)
         {
@@ -33,6 +53,33 @@
         public Guid OMGuid
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Tells where the current AgentGuid came from. AgentGuid is a public field, so a value that
+        /// differs from the one SetOMGuid recorded is reported as Assigned.
+        /// </summary>
+        public AgentGuidSource AgentGuidOrigin
+        {
+            get
+            {
+                if (AgentGuid == Guid.Empty)
+                    return AgentGuidSource.None;
+
+                return AgentGuid == _recordedGuid ? _recordedSource : AgentGuidSource.Assigned;
+            }
+        }
+
+        /// <summary>
+        /// True when OMGuid was supplied but AgentGuid already holds a different value, which
+        /// SetOMGuid does not replace.
+        /// </summary>
+        public bool OMGuidIgnored
+        {
+            get
+            {
+                return OMGuid != Guid.Empty && AgentGuid != Guid.Empty && AgentGuid != OMGuid;
+            }
         }
 
         /// <summary>
@@ -68,7 +115,7 @@
         /// <summary>
         /// Does nothing once AgentGuid is set. Otherwise a non-empty OMGuid is used and written to
         /// MWConfig. Without one, the database site GUID is used, and if that is also empty a new
-        /// GUID is generated and saved.
+        /// GUID is generated and saved. The source used is available from AgentGuidOrigin.
         /// </summary>
         public void SetOMGuid()
         {
@@ -80,11 +127,17 @@
                     if (AgentGuid.CompareTo(Guid.Empty) == 0)
                     {
                         ConfigurationHelper.SetNewInstallationID(out AgentGuid);
+                        RecordAgentGuidSource(AgentGuidSource.Generated);
+                    }
+                    else
+                    {
+                        RecordAgentGuidSource(AgentGuidSource.Database);
                     }
                 }
                 else
                 {
                     AgentGuid = OMGuid;
+                    RecordAgentGuidSource(AgentGuidSource.Explicit);
                     ConfigurationHelper.SetInstallationID(AgentGuid);
                 }
             }
@@ -103,5 +156,15 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Remembers the source together with the current AgentGuid, so that AgentGuidOrigin can
+        /// notice a later direct assignment to the field.
+        /// </summary>
+        private void RecordAgentGuidSource(AgentGuidSource source)
+        {
+            _recordedGuid = AgentGuid;
+            _recordedSource = source;
+        }
+
     }
 }
